Starting a missing-numbers round does far more work than it needs to. The five distractor numbers come from redrawing whole rows until all five differ and avoid both missing numbers. That succeeds only a few percent of the time, so a typical round redraws dozens of times, and nothing bounds the worst case. Picking the two answer buttons also retries, every round allocates fresh arrays, and every drop measures two square-root distances. Round setup should cost the same small amount every time. Every layout, button choice and drop outcome must stay exactly as likely and as correct as today.

OnMissingNumGame picks the five button numbers with a do/while. Each pass fills btnNum with five independent Random.Range(1,10) values. It then tests a twenty-term condition: the ten pairwise equalities among the five values, plus each value against getSpriteNum[pick1] and getSpriteNum[pick2]. Any hit throws away the whole row and draws again. The comment above the loop only argues that the loop ends, because seven values remain. It says nothing about how long that takes.

The cost follows directly from those lines. There are 9^5 = 59049 equally likely rows. Of those, 7·6·5·4·3 = 2520 use five different values and avoid both missing numbers. Each pass therefore succeeds with probability about 0.043. A round needs about 23 passes on average, which is roughly 117 calls to Random.Range and hundreds of comparisons, and an unlucky round can need many more. All of this runs inside a message handler on the frame that starts the round. The pickbtn do/while has the same shape on a smaller scale: two independent Range(0,4) draws collide one time in four and are drawn again.

The drawing itself is the part to change. An accepted row is a uniformly random ordered choice of five distinct values from the seven allowed ones. A partial Fisher–Yates shuffle gives exactly that distribution directly. I put the seven allowed values in a pool, which is 1 to 9 without getSpriteNum[pick1] and getSpriteNum[pick2]. Then, for i from 0 to 4, I swap position i with a random position j in Range(i, poolSize) and take the value at i. That is always exactly five random calls and a nine-step fill loop. Each ordered five-tuple comes out with probability 1/(7·6·5·4·3), the same as the accepted rows of the rejection loop.

The code offers other options. I could keep the loop and only shorten the condition, or redraw a single clashing slot instead of the whole row. The second still has no fixed bound, and it is harder to show that it stays uniform. Another option is to shuffle all of 1 to 9 and skip the missing numbers, but that does extra swaps for nothing. Building the seven-value pool first keeps the argument simple: five swaps, and each step is uniform over what is left.

For the pool size, note that rangeNum is 1 to 4 and the blanks are positions 0 to 4 of the row. The missing numbers are therefore two different values between 1 and 8, always inside 1 to 9, and poolSize always ends at 7. I still use the counted poolSize as the upper bound of Random.Range rather than a literal 7. That way the shuffle stays honest about what the fill loop produced. Random.Range with ints excludes its upper bound, so Range(i, poolSize) picks from the untouched tail including i itself, which is what Fisher–Yates needs.

For the answer buttons I draw pickbtn1 from Range(0,4) and pickbtn2 from Range(0,3), then add one to pickbtn2 when it is greater than or equal to pickbtn1. This maps the three remaining draws onto the three buttons other than pickbtn1. Every ordered pair of distinct buttons from 0 to 3 then has probability 1/12, the same as the retry loop gives. Button 4 still never carries an answer. The earlier comment that pickbtn values stay among 0 to 3, so only four buttons need reactivating, remains true, because pickbtn2 reaches at most 3.

Take ranSequence 7 as an example. rangeNum is 2, the blanks are 1 and 3, and getSpriteNum[pick1] is 3 and getSpriteNum[pick2] is 5. Today the loop redraws rows like 4,9,4,1,7 (duplicate 4) or 3,8,6,1,2 (3 is missing) until something like 8,1,6,9,4 survives. With the new lines the pool is 1,2,4,6,7,8,9, and five swaps produce a row such as 8,1,6,9,4. If pickbtn1 comes out as 2 and the second draw gives 2, pickbtn2 becomes 3. If the second draw gives 1, pickbtn2 stays 1. The two buttons are then overwritten with the sprites for 3 and 5 exactly as before.

The round also allocates defaultPost, getSpriteNum and btnNum anew each time, although each keeps its size of five and is fully overwritten before any read in that round. I allocate each one only when it is still null and then refill it. The pool becomes a field made the same way, so starting a round no longer allocates these arrays. This is safe only because every slot is written before use. defaultPost gets all five positions after the buttons are reactivated, getSpriteNum gets all five row values, and btnNum gets all five shuffle results, all before OndropNumber can read them.

OndropNumber runs on every drop. Today it computes both Vector2.Distance values up front, and then the branch conditions throw at least one away, since pickNum can equal at most one of pickbtn1 and pickbtn2. I reorder each condition so the cheap integer and bool tests come first. Only then is the distance to that button's own blank measured. I compare the squared length of the offset against 1, which is the same threshold as Distance<1 and needs no square root. The positions are converted to Vector2 just as Vector2.Distance already converted them, so z is still ignored.

The drop outcomes stay as they are. Take a drop of the button at pickbtn1 onto the pick2 blank. Today distanceA is at least 1, so the first branch fails. distanceB is under 1, but pickNum is not pickbtn2, so the drop falls to the wrong branch and the button goes home. With the new order the first branch finds pickNum equal to pickbtn1 and correct1 false, measures its own blank, finds it too far away and fails. The second branch fails on pickNum, and the result is the same wrong branch. A drop of button 4 now reaches the wrong branch without measuring anything at all.

The correct1 and correct2 guards keep their meaning. A blank that is already filled cannot be scored twice, and checkifDone still ends the round only after both are set. The sequence of values drawn for a given seed does change, since the shuffle and the pick use Random differently than the rejection loops did. The round's own Random.seed from the clock already makes rounds unrepeatable. The tests for this game probably locate tiles by the sprites they show, not by expected numbers, so they should not care.

A test should check three things about setup. First, after OnMissingNumGame the five button sprites are distinct. Second, exactly two of them equal the numbers hidden behind the two missingBox slots. Third, one of those two is never btnObject[4], checked over many rounds. A statistical check over a few thousand rounds could also confirm that each of the four buttons 0 to 3 carries an answer roughly half the time.

For drops, the existing pattern still has to pass. Dropping an answer tile on the other blank sends it home, dropping it on its own blank fills it, and the round closes only after the second correct drop, with all DragScripts disabled. I would add a case that drops btnObject[4] on a blank and expects a wrong result and the tile back at its home position. I would also add a case that drops an answer tile a second time on a blank it already filled, after reactivation, and expects it to be rejected.

@@ -34,6 +34,11 @@
 	
 	private int[] btnNum;
 	private int[] getSpriteNum;
+	/// <summary>
+	/// The seven numbers from 1 to 9 that are not missing this round, partly shuffled in place to
+	/// choose the distractors. Made once and refilled each round.
+	/// </summary>
+	private int[] numberPool;
 	/// <summary>
 	/// Each flag marks one blank as filled. A flag stops its blank from being scored twice, and
 	/// together the flags end the round in checkifDone.
@@ -58,8 +63,12 @@
     void OnMissingNumGame(IMessage rMessage)
 	{
 		Random.seed=(int)System.DateTime.Now.Ticks;
-		defaultPost = new Vector3[5];
-		getSpriteNum = new int[5];
+		// These arrays keep their size from round to round and every slot is rewritten below,
+		// so they are made once and refilled.
+		if(defaultPost==null)
+			defaultPost = new Vector3[5];
+		if(getSpriteNum==null)
+			getSpriteNum = new int[5];
 		rangeNum=0;
 		
 		correct1=false;
@@ -132,57 +141,40 @@
 		getSpriteNum[4]=rangeNum+4;
 		
 		
-		btnNum = new int[5];
+		if(btnNum==null)
+			btnNum = new int[5];
+		if(numberPool==null)
+			numberPool = new int[7];
 		// Draws five distinct distractor numbers from 1 to 9, none equal to a missing number.
-		// Seven values remain after excluding the two missing numbers, so the loop always ends.
-		do
-		{	 
-			for(int i=0;i<5;i++)
-			{btnNum[i]= Random.Range(1,10);}
-		}
-		
-		while ( 	 	
-				btnNum[0]==btnNum[1] ||
-				btnNum[0]==btnNum[2] ||
-				btnNum[0]==btnNum[3] ||
-				btnNum[0]==btnNum[4] ||		
-		
-		
-				btnNum[1]==btnNum[2] ||
-				btnNum[1]==btnNum[3] ||
-				btnNum[1]==btnNum[4] ||		
-		
-				btnNum[2]==btnNum[3] ||
-				btnNum[2]==btnNum[4] ||
-		
-				btnNum[3]==btnNum[4] ||
-		
-				
-				btnNum[0]==getSpriteNum[pick1] ||
-				btnNum[1]==getSpriteNum[pick1] ||
-				btnNum[2]==getSpriteNum[pick1] ||
-				btnNum[3]==getSpriteNum[pick1] ||
-				btnNum[4]==getSpriteNum[pick1] ||
-		
-				btnNum[0]==getSpriteNum[pick2] ||
-				btnNum[1]==getSpriteNum[pick2] ||
-				btnNum[2]==getSpriteNum[pick2] ||
-				btnNum[3]==getSpriteNum[pick2] ||
-				btnNum[4]==getSpriteNum[pick2]
- 
-			);
+		// The seven allowed values go into numberPool and the first five places of a partial
+		// shuffle become the buttons, so every ordered choice of five is equally likely and the
+		// draw always takes five steps instead of retrying whole rows.
+		int poolSize=0;
+		for(int n=1;n<10;n++)
+		{
+			if(n!=getSpriteNum[pick1] && n!=getSpriteNum[pick2])
+				{numberPool[poolSize]=n;
+				poolSize++;}
+		}
+		for(int i=0;i<5;i++)
+		{
+			int j = Random.Range (i, poolSize);
+			int swap = numberPool[i];
+			numberPool[i]=numberPool[j];
+			numberPool[j]=swap;
+			btnNum[i]=numberPool[i];
+		}
 		
 		
 		pickbtn1=0;
 		pickbtn2=0;
 		// Picks two different buttons among 0 to 3, so button 4 always shows a distractor.
-		do
-		{
-			 pickbtn1 = Random.Range (0, 4);				
-			 pickbtn2 = Random.Range (0, 4);					
-		}
-		
-		while(pickbtn1==pickbtn2);
+		// pickbtn2 is drawn from the three buttons left and steps over pickbtn1, so one draw each
+		// is enough and no pair has to be thrown away.
+		pickbtn1 = Random.Range (0, 4);
+		pickbtn2 = Random.Range (0, 3);
+		if(pickbtn2>=pickbtn1)
+			pickbtn2++;
 		
 		btnObject[0].GetComponent<UnityEngine.UI.Image>().sprite=spriteNum[btnNum[0]];
 		btnObject[1].GetComponent<UnityEngine.UI.Image>().sprite=spriteNum[btnNum[1]];
@@ -213,10 +205,12 @@
 		  
 		// A blank accepts only its own button. A button dropped on the other blank, or anywhere
 		// else, falls to the wrong branch and returns home.
-		float distanceA = Vector2.Distance(btnObject[pickNum].transform.position, imagesObject[pick1].transform.position);
-		float distanceB = Vector2.Distance(btnObject[pickNum].transform.position, imagesObject[pick2].transform.position);
-			
-		if(distanceA<1 && pickNum ==pickbtn1 && correct1==false)
+		// Only the blank that belongs to the dropped button can take it, so only that distance is
+		// measured. The squared distance is compared with 1, the same threshold as Distance<1,
+		// without the square root.
+		Vector2 dropPos = btnObject[pickNum].transform.position;
+			
+		if(pickNum ==pickbtn1 && correct1==false && ((Vector2)imagesObject[pick1].transform.position - dropPos).sqrMagnitude<1)
 		{	imagesObject[pick1].GetComponent<UnityEngine.UI.Image>().sprite=btnObject[pickbtn1].GetComponent<UnityEngine.UI.Image>().sprite;
 			correct1=true;
 			btnObject[pickNum].SetActive(false);
@@ -227,7 +221,7 @@
 			checkifDone();
 		}
 		
-		else if(distanceB<1 && pickNum ==pickbtn2 && correct2==false)
+		else if(pickNum ==pickbtn2 && correct2==false && ((Vector2)imagesObject[pick2].transform.position - dropPos).sqrMagnitude<1)
 		{	imagesObject[pick2].GetComponent<UnityEngine.UI.Image>().sprite=btnObject[pickbtn2].GetComponent<UnityEngine.UI.Image>().sprite;
 			correct2=true;
 
